A host application cannot replace any of the screen library's embedded data files or country strings. Lookups go to the owner's assembly alone, and a call without an owner always reads the library's own copy. An owner whose class lives in another assembly even loses the built-in data and strings.

Let the host name, in the options it already sets, an assembly whose files and strings take precedence. It should only need to carry what it replaces, with the built-in ones used for everything else. When a file is found nowhere, the error should also say which assemblies were searched. Hosts that set nothing keep today's data.

GetResourceStream and GetString both begin by settling on exactly one assembly. With a null owner that is the assembly of calsavikSCR_General, otherwise it is the assembly of the owner's runtime type. Everything after that looks only there. If the file is missing, GetResourceStream throws, and if the table is missing, GetString catches MissingManifestResourceException and returns null. There is no second place to look, and a host has no say in the first.

That has two consequences. The first is that a host wanting a different calculation file or a few different captions has no opening at all, short of changing the library. The second is subtler: owner.GetType() gives the most derived type, so if a host subclasses a library class and the library passes this as the owner, the lookup moves to the host's assembly and stops seeing the library's data. The file then fails with "Resource not found", and the strings quietly turn into null.

The options class is the natural opening. Its own comment says it changes how the screen data is read and that the host sets it, which is precisely this case. I add CALSAVIKOption_DataAssembly there, null by default. The comment also says null options mean "both off", which stops being right with a third member, so I reword it and say the options belong in place before the data is read.

I consider asking hosts to pass a different owner object instead. That does not work well: the library itself makes most of these calls, with this or with null. I know, for example, that the screen data collection asks for "dsInputFieldCalc.xml" with itself as owner, and that a static helper passes null. The host never gets to choose the owner there, whereas an option reaches both kinds of call without altering either signature.

A folder of loose files on disk would be another route. I reject it because both methods deal in embedded resources today, and a folder would bring paths, deployment and a second format for strings. An assembly keeps the same shape: the host embeds an XML file or a .resx, and the existing stream and ResourceManager mechanisms read it.

The order is the host's data assembly, then the owner's assembly, then the library. One private method, GetSearchAssemblies, builds that list so files and strings cannot drift apart, and Distinct removes repeats when the owner already lives in the library. With no option set and a null or library-typed owner, the list has one entry, the same assembly as now. With an owner from elsewhere, its own assembly still comes before the library, so whatever is found there today is still what comes back.

For files the matching rule stays as it is: a resource name ending in a dot plus the file name, ignoring case. Take a host assembly embedding "HostApp.Data.dsInputFieldCalc.xml" and a call with a null owner. Under the present lines the host's copy is never considered and the stream is the library's. Under the new lines, with the option pointing at that assembly, the host's stream comes back. If the host embeds only that file, a request for any other name finds nothing there and moves on to the library.

Replacement of a file is whole, not merged. Merging two XML files would mean understanding their rows, and this class only hands out streams. A host that overrides a file therefore takes on all of its content, and the option's comment says so. Strings are different, because each key stands on its own, so they can be replaced one at a time.

The string lookup needs a little more care. The present base name is fixed as "galriTia.Resources." plus the table, which a host with another root namespace would normally not produce. So FindTableName first checks for that exact name and otherwise accepts any table ending in the right name, such as "HostApp.Resources.StringsNZ.resources", cutting off the ".resources" ending because ResourceManager wants the base name without it. The name comes from the manifest itself, so its casing is right. Checking the fixed name first means a second, similarly named table in the same assembly cannot displace the one read today.

When neither form is in the manifest, FindTableName still returns the fixed name and lets ResourceManager try. That keeps the existing catch meaningful, and it leaves alone a setup where the neutral strings sit in a satellite assembly and do not show up in the main manifest. The catch returning null now means "not in this assembly", and GetString goes on to the next one.

As an example, suppose the host's NZ table holds only the key Span with "Clear span", and the library's holds Span as "Span" and Load as "Load". Today, with a null owner, the two keys give "Span" and "Load". With the option set they give "Clear span" and "Load". A key in neither still gives null, as the comment promises. An empty string counts as found, so a host can blank a caption on purpose. Only the table for the requested country is consulted in each assembly; a missing NZ key never falls over to the AUS table.

The failure message changes on purpose. "Resource not found: " plus the file name remains the beginning, followed by the short names of the assemblies searched. With up to three candidates, a host that points the option at the wrong assembly, or forgets to mark a file as embedded, needs that list to see what happened. The exception type and its "GetResourceStream" trace entry stay the same. I think it unlikely that anything compares the whole text, but that is worth a quick check.

There is a cost: each string lookup now reads the manifest names, and a key missing from the host's table creates another ResourceManager. The present code already creates one per call, so this is more of the same kind of work rather than a new kind. I leave any reuse of managers out, since it would have to cope with the option being changed later and is a separate question.

Tests should pin down the order and the fallbacks. With CHHOPTIONS null, and again with the new option null, a library file and a known key come back as before. With a test assembly in the option, an embedded file wins, an absent one comes from the library, and a partial table overrides only its own keys under a different root namespace. An owner declared in the test assembly should now reach library files and strings. A made-up file name should raise calsavikSCR_Exception naming each searched assembly once. CHHOPTIONS is static, so each test has to restore it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace galriTia
@@ -31,12 +32,19 @@
     }
 
     /// <summary>
-    /// Options that change how the screen data is read; set by the host, null means both off.
+    /// Options that change how the screen data is read; set by the host before the data is read.
+    /// Null means all of them are off.
     /// </summary>
     public class calsavikSCR_Options
     {
         public bool CALSAVIKOption_RunSpanTables { get; set; }
         public string CALSAVIKOption_CustomUser { get; set; } = "";
+        /// <summary>
+        /// Assembly whose embedded data files and string tables go before the built-in ones; null
+        /// means there is none. It only needs to hold what it replaces: a data file is replaced as
+        /// a whole, a string table key by key.
+        /// </summary>
+        public Assembly CALSAVIKOption_DataAssembly { get; set; }
     }
 
     /// <summary>
@@ -75,23 +83,35 @@
         /// Separates calculator buttons and the items of a field's ControlOptions.
         /// </summary>
         public const char DELIM_OPT = ';';
+        /// <summary>
+        /// Namespace and folder of the library's own string tables.
+        /// </summary>
+        private const string TABLE_PREFIX = "galriTia.Resources.";
+        /// <summary>
+        /// Ending of a compiled string table among an assembly's resource names.
+        /// </summary>
+        private const string TABLE_EXT = ".resources";
 
         public static calsavikSCR_Options CHHOPTIONS { get; set; }
 
         /// <summary>
-        /// Returns the embedded resource of the owner's assembly whose name ends with "." + fileName,
-        /// ignoring case.
+        /// Returns the embedded resource whose name ends with "." + fileName, ignoring case. The host's
+        /// data assembly is searched first, then the owner's assembly, then the library; the first
+        /// match wins.
         /// </summary>
         public static Stream GetResourceStream(object owner, string fileName)
         {
-            System.Reflection.Assembly asm = owner == null ? typeof(calsavikSCR_General).Assembly : owner.GetType().Assembly;
-            string name = asm.GetManifestResourceNames().FirstOrDefault(
-                n => n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase));
-            if (name == null)
-            {
-                throw new calsavikSCR_Exception("Resource not found: " + fileName, "GetResourceStream");
-            }
-            return asm.GetManifestResourceStream(name);
+            List<Assembly> assemblies = GetSearchAssemblies(owner);
+            foreach (Assembly asm in assemblies)
+            {
+                string name = FindResourceName(asm, fileName);
+                if (name != null)
+                {
+                    return asm.GetManifestResourceStream(name);
+                }
+            }
+            string searched = string.Join(", ", assemblies.Select(a => a.GetName().Name));
+            throw new calsavikSCR_Exception("Resource not found: " + fileName + " (searched " + searched + ")", "GetResourceStream");
         }
 
         /// <summary>
@@ -109,14 +129,30 @@
         }
 
         /// <summary>
-        /// Looks the key up in the country's string table (Resources/Strings{AUS|NZ}.resx of the
-        /// owner's assembly). An unknown key gives null.
+        /// Looks the key up in the country's string table (Strings{AUS|NZ}.resx), first in the host's
+        /// data assembly, then in the owner's assembly, then in the library. The first table that has
+        /// the key wins; a key that none of them has gives null.
         /// </summary>
         public static string GetString(calsavikEnumCountry country, object owner, string key)
         {
-            System.Reflection.Assembly asm = owner == null ? typeof(calsavikSCR_General).Assembly : owner.GetType().Assembly;
             string table = country == calsavikEnumCountry.NewZealand ? "StringsNZ" : "StringsAUS";
-            ResourceManager rm = new ResourceManager("galriTia.Resources." + table, asm);
+            foreach (Assembly asm in GetSearchAssemblies(owner))
+            {
+                string text = GetTableString(asm, table, key);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the key up in one assembly's string table. A missing table or key gives null.
+        /// </summary>
+        private static string GetTableString(Assembly asm, string table, string key)
+        {
+            ResourceManager rm = new ResourceManager(FindTableName(asm, table), asm);
             try
             {
                 return rm.GetString(key);
@@ -153,5 +189,48 @@
             calsavikCS_Product solid = products.FirstOrDefault(p => p.CrossSection == calsavikEnumCrossSection.Solid);
             return solid == null ? "" : solid.ProductId;
         }
+
+        /// <summary>
+        /// The assemblies to search for resources, in order and each only once: the host's data
+        /// assembly, the owner's assembly, the library.
+        /// </summary>
+        private static List<Assembly> GetSearchAssemblies(object owner)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            if (CHHOPTIONS != null && CHHOPTIONS.CALSAVIKOption_DataAssembly != null)
+            {
+                assemblies.Add(CHHOPTIONS.CALSAVIKOption_DataAssembly);
+            }
+            if (owner != null)
+            {
+                assemblies.Add(owner.GetType().Assembly);
+            }
+            assemblies.Add(typeof(calsavikSCR_General).Assembly);
+            return assemblies.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The assembly's first resource name that ends with "." + ending, ignoring case, or null.
+        /// </summary>
+        private static string FindResourceName(Assembly asm, string ending)
+        {
+            return asm.GetManifestResourceNames().FirstOrDefault(
+                n => n.EndsWith("." + ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The base name of the assembly's string table. The library's own name goes first; a host's
+        /// table may have any namespace and folder.
+        /// </summary>
+        private static string FindTableName(Assembly asm, string table)
+        {
+            string builtIn = TABLE_PREFIX + table;
+            if (asm.GetManifestResourceNames().Contains(builtIn + TABLE_EXT))
+            {
+                return builtIn;
+            }
+            string name = FindResourceName(asm, table + TABLE_EXT);
+            return name == null ? builtIn : name.Substring(0, name.Length - TABLE_EXT.Length);
+        }
     }
 }
